The spectator roster's highlight and the actual switch can disagree. If an observer picks a second player before the delayed scene reload, both reloads stay queued, and one still happens after returning to the followed player. When the selected player logs out, the arrow stays lit on the freed slot and the reload still goes ahead. Selecting an empty slot wipes some arrows.

Only the latest choice should take effect, with its full delay. If a chosen player leaves or has no score data, the highlight should return to the player still followed, or disappear. Selections that match nobody should change nothing.

The roster treats two things as one. There is the player the observer follows at this moment, and there is the player the observer has just asked for. For a target that is an FPlayerController the two coincide, because the observe-change event is fired synchronously. For any other target there is a gap: the id goes into changeId, RealChange is scheduled through Invoke one second later, and a popup is shown. Nothing in the selection code remembers that a switch is waiting, so nothing can take it back.

The first consequence is in the timing. Say slot blueItemList[0] holds the followed player controller, and red slots 1 and 2 hold other players with ids 7 and 9. The observer clicks red 1 at time 0 and red 2 at 0.5 seconds. Today changeId becomes 7 and then 9, and two calls are due, at 1.0 and 1.5. The first reads 9 and reaches the load only half a second after the second click, and the second asks for the same player again if the component is still alive by then.

The second consequence is worse, because it overrides the observer. Click red 1 at time 0, then go back to blue 0 at 0.4 seconds. Today the event fires for blue 0 and its arrow lights, yet the call due at 1.0 is still queued with changeId 7. The scene reloads towards a player the observer has already turned away from.

The third concerns logout. DeleteItem nulls the controller and hides the slot's object, but it does not touch selectArrow. If red 1 was the chosen slot, its arrow stays active inside a hidden object, and the next player who gets that slot appears as selected without anyone choosing them. The waiting call also survives. At 1.0 it looks up score data for 7 and either logs an error or reloads for someone who has gone.

Finally, the arrow loops change state while they are still searching. With an empty red slot 0 as the argument, every blue arrow is switched off before the red loop meets the null controller and returns, while arrows on later red slots are left alone. An empty slot is normally hidden, so a click is unlikely to reach it, but the method is public and can be given any object. An object that belongs to no slot clears all the arrows and then logs an error.

The cause is the same in every case: the selection exists only as whichever arrows happen to be lit. I want it held explicitly, as two slot references. selectedItem is the slot with the arrow. watchedItem is the slot of the last player controller selected, which is the one still followed while a reload waits. With both known, undoing a choice has a clear meaning: drop the waiting call and put the arrow back on watchedItem.

I considered only calling CancelInvoke ahead of the existing Invoke. That would cure the doubled reload, but not the return to the followed player, since that goes through the other branch, and not the logout. I also considered having DeleteItem pass null to the selection method, which already picks the first occupied slot. I decide against that, because it would start a reload towards a player nobody asked for, and other code probably has its own reaction when the followed player disappears. Returning the arrow is the smaller promise, and it matches what is on screen.

The selection method then becomes: find the slot, reject it if it is empty, log if there is none, and only then change anything. FindTargetItem serves both uses, matching the object when one is given and taking the first occupied slot when it is null, with blue searched before red as today. Past the checks, the waiting call is cancelled and the arrow moves. For the first example this leaves one RealChange, at 1.5, with id 9. For the second, the cancel at 0.4 leaves none, and blue 0 keeps its arrow and receives the event.

Choosing the same waiting player twice restarts the second instead of queueing another call. I accept that, because it follows the same rule as any other new choice, and a special case would only save a fraction of a second. Choosing the followed player again still fires the event, as it does now, so that path is also the natural way to back out of a switch.

Order matters in two places. watchedItem has to be set before the observe-change event is fired, because the event is synchronous and a listener could call back into the roster while it runs. In DeleteItem the watched reference has to be cleared before the arrow is reverted, otherwise the arrow would go straight back to the slot being freed. If the followed player leaves while another choice is waiting, only watchedItem is cleared, and the arrow and the waiting switch stay with the newer choice.

RealChange has a failure path of its own. When FindScoreData returns null it logs and gives up, so the observer stays where they were while the arrow points at the player who was never reached. That path should revert the arrow too, after the existing log message. The look target and the change flag are set only after this check, so there is nothing else to undo.

Because the arrow is now switched off only on the slot that had it, every slot must start dark. Today the first selection happens to clear whatever the prefab left active. Awake therefore has to switch off each selectArrow while it empties the slots. This relies on nothing outside the roster lighting those arrows, which is probably so but still has to be checked against the slot item's own code.

Two limits remain. The popup is shown with 5f, probably its duration in seconds, and I know of no call to dismiss it, so it may outlast a cancelled switch. And once RealChange has started the load, a logout can move the arrow but does not stop the load; cancelling a scene load halfway is a different problem. The HUD class holds this roster through a field and a property, so the public methods keep their names and signatures, and the new members are private.

A test should use a roster with one player controller and two other players, and count the calls that reach the load. It should pin down one load for the last id after two quick choices, none after a return to the followed player, and none after the chosen player's logout, with the arrow back on the followed slot. It should also check that a freed slot comes back dark when reused, that the arrow vanishes when the followed player leaves with nothing waiting, and that an empty slot or a foreign object leaves both the arrow and a waiting switch untouched.

@@ -5,7 +5,7 @@
  * first free slot of the player's team, hurt and relive events refresh that slot's health, and
  * logout events free it; slots are matched by CharactorId. Selecting a player-controller target
  * fires an observe-change event; other targets have their id stored and the PVP scene reloaded one
- * second later through RealChange.
+ * second later through RealChange, unless a newer choice or the target's logout comes first.
  */
 using UnityEngine;
 
@@ -21,6 +21,14 @@
     /// </summary>
     private ushort changeId;
     /// <summary>
+    /// Slot that carries the arrow; while a switch is waiting it is the slot to switch to.
+    /// </summary>
+    private FPVPUIOberserItem selectedItem;
+    /// <summary>
+    /// Slot of the last player controller selected, still followed while a switch is waiting.
+    /// </summary>
+    private FPVPUIOberserItem watchedItem;
+    /// <summary>
     /// Attached in AttachEvent and detached in DetachEvent; OnFireEvent handles hurt, relive, join
     /// and logout, and any other key falls to its default branch.
     /// </summary>
@@ -49,6 +57,7 @@
         {
             // A null controller marks the slot free for GetNullItemByTeamNum.
             blueItemList[i].controller = null;
+            blueItemList[i].selectArrow.SetActive(false);
             blueItemList[i].gameObject.SetActive(false);
             UIEventListener.Get(blueItemList[i].gameObject).onClick = SelectOberGameObject;
         }
@@ -56,6 +65,7 @@
         for (int i = 0; i < redItemList.Length; i++)
         {
             redItemList[i].controller = null;
+            redItemList[i].selectArrow.SetActive(false);
             redItemList[i].gameObject.SetActive(false);
             UIEventListener.Get(redItemList[i].gameObject).onClick = SelectOberGameObject;
         }
@@ -193,6 +203,16 @@
             FDebug.LogError("GetRoleOberItem is null");
             return;
         }
+        // The watched slot is forgotten first, so that the arrow never returns to the player who
+        // left.
+        if (tempItem == watchedItem)
+        {
+            watchedItem = null;
+        }
+        if (tempItem == selectedItem)
+        {
+            this.RevertSelection();
+        }
         // The slot becomes free for later joins.
         tempItem.controller = null;
         tempItem.gameObject.SetActive(false);
@@ -221,6 +241,8 @@
         if (playerStat == null)
         {
             FDebug.LogError("PlayerScoreData is nulll");
+            // No switch takes place, so the arrow goes back to the watched slot.
+            this.RevertSelection();
             return;
         }
         // Sets the look target and the change flag, then reloads the PVP map scene asynchronously
@@ -237,72 +259,26 @@
     /// <param name="oberObject"></param>
     public void SelectOberGameObject(GameObject oberObject)
     {
-        FController oberController = null;
-        // Every slot that was not clicked loses its arrow, and the clicked slot gets the arrow and
-        // supplies the controller. If the clicked slot is empty, the method returns at once and
-        // leaves the arrows of later slots unchanged.
-        for (int i = 0; i < blueItemList.Length; i++)
-        {
-            if (oberObject != blueItemList[i].gameObject)
-            {
-                blueItemList[i].selectArrow.SetActive(false);
-            }
-            else
-            {
-                if (blueItemList[i].controller == null)
-                {
-                    return;
-                }
-                blueItemList[i].selectArrow.SetActive(true);
-                oberController = blueItemList[i].controller;
-            }
-        }
-        for (int i = 0; i < redItemList.Length; i++)
-        {
-            if (oberObject != redItemList[i].gameObject)
-            {
-                redItemList[i].selectArrow.SetActive(false);
-            }
-            else
-            {
-                if (redItemList[i].controller == null)
-                {
-                    return;
-                }
-                redItemList[i].selectArrow.SetActive(true);          
-                oberController = redItemList[i].controller;
-            }
-        }
-        //自动挑选目标角色
-        if (oberObject == null)
-        {
-            for (int i = 0; i < blueItemList.Length; i++)
-            {
-                if (blueItemList[i].controller != null)
-                {
-                    blueItemList[i].selectArrow.SetActive(true);
-                    oberController = blueItemList[i].controller;
-                    break;
-                }    
-            }
-            if (oberController == null)
-            {
-                for (int i = 0; i < redItemList.Length; i++)
-                {
-                    if (redItemList[i].controller != null)
-                    {
-                        redItemList[i].selectArrow.SetActive(true);
-                        oberController = redItemList[i].controller;
-                        break;
-                    }
-                }
-            }
-        }
+        // Blue is searched before red; a null object asks for an automatic pick.
+        FPVPUIOberserItem targetItem = this.FindTargetItem(blueItemList, oberObject);
+        if (targetItem == null)
+        {
+            targetItem = this.FindTargetItem(redItemList, oberObject);
+        }
+        // An empty slot changes neither the arrow nor a switch that is still waiting.
+        if (targetItem != null && targetItem.controller == null)
+        {
+            return;
+        }
+        FController oberController = targetItem != null ? targetItem.controller : null;
         if (oberController == null)
         {
             FDebug.LogError("Fcontroller is null");
             return;
         }
+        // Only the newest choice counts, so a switch that is still waiting is dropped first.
+        this.CancelInvoke("RealChange");
+        this.SetSelectedItem(targetItem);
         // Player-controller targets switch through a synchronous event; other targets are switched
         // by the delayed scene reload, with a popup shown meanwhile.
         if (!(oberController is FPlayerController))
@@ -313,8 +289,48 @@
         }
         else
         {
+            watchedItem = targetItem;
             FGameRoot.rootEventDispatcher.FireSynchorEvent(FEventDefine.GOMK_PLAYER_OBSER_CHANGE, oberController);
         }
+    }
+    /// <summary>
+    /// Finds the slot that owns the object, or the first occupied slot when the object is null.
+    /// </summary>
+    private FPVPUIOberserItem FindTargetItem(FPVPUIOberserItem[] teamList, GameObject oberObject)
+    {
+        for (int i = 0; i < teamList.Length; i++)
+        {
+            //自动挑选目标角色
+            bool isTarget = oberObject == null ? teamList[i].controller != null : oberObject == teamList[i].gameObject;
+            if (isTarget)
+            {
+                return teamList[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Moves the arrow to the given slot; null leaves every slot without one.
+    /// </summary>
+    private void SetSelectedItem(FPVPUIOberserItem item)
+    {
+        if (selectedItem != null)
+        {
+            selectedItem.selectArrow.SetActive(false);
+        }
+        selectedItem = item;
+        if (selectedItem != null)
+        {
+            selectedItem.selectArrow.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Drops a waiting switch and puts the arrow back on the watched slot, if there still is one.
+    /// </summary>
+    private void RevertSelection()
+    {
+        this.CancelInvoke("RealChange");
+        this.SetSelectedItem(watchedItem);
     }
     /// <summary>
     /// 监听事件触发更新相应数据
